A view-only screen announces that its data is loaded as soon as the control itself loads, even if its real content, such as a web page, is still on its way. Hosts then act on an empty screen, and focus is set before the first field exists. Let a screen hold the announcement back until its content has arrived, also when several loads overlap, and announce again after a later reload. A focus request made meanwhile should be repeated then, unless the user has left the screen. Reject unmatched load ends. Screens that don't use this must behave as today.

The base announces readiness in one place only. OnLoad calls base.OnLoad and then raises ControlDataLoaded straight away, and the comment there gives the reason: there is no data to wait for. That holds for a screen whose labels are all built by the time it loads. It does not hold for a screen that fetches something after it starts, and the base has no means of telling the two apart.

The program does have a screen of the second sort in its family: WebScreenControl derives from this base and overrides InitializeData, calling the base version as well. Whatever it displays probably comes in asynchronously, as web content normally does. Today such a screen has no choice about when ControlDataLoaded fires. A field-like event can be raised only from the class that declares it, so a derived screen cannot raise it later, and it can suppress the early one only by not calling this OnLoad, which would also skip base.OnLoad.

What I want is therefore a small piece of state in the base: how many content loads are under way, and whether the control has loaded. The event is due when the control has loaded and nothing is pending. A derived screen says when a load starts and when it ends, through BeginContentLoad and EndContentLoad, and the base works out the right moment.

The obvious alternative is a protected method that simply raises the event. I reject it because it leaves the premature event in OnLoad, so a host would hear twice and could not know which one counts. A virtual flag that switches the automatic event off would avoid that, but each screen would then have to deal with content that arrives before the control loads, and that ordering is exactly what the base should settle once.

I use a counter rather than a boolean because loads can overlap. ReloadControlData is virtual and public, so a host may ask for a reload while the first fetch is still running. With a boolean the first completion would clear the flag and announce content that is about to be replaced. With the counter, two begins give 2, the first end gives 1 and stays silent, and the second end gives 0 and raises the event once.

Take a screen that starts a fetch in InitializeData, is then loaded, and receives its content two seconds later. Under the present lines ControlDataLoaded fires during OnLoad, two seconds early, and nothing fires when the content lands. Under the new lines the counter is 1 when OnLoad runs, so OnLoad only records that the control has loaded. When the content lands the counter drops to 0 and the event fires then, exactly once.

Now reverse the order: the content is quick and ends before the control loads. The counter goes from 1 to 0 while controlLoaded is still false, so EndContentLoad stays quiet and OnLoad finds nothing pending and raises the event. I set controlLoaded after base.OnLoad rather than before it, so a load that ends inside a Load handler is also left to OnLoad. Setting it earlier would let that case announce twice.

For a screen that never marks a load, the counter stays at 0 for its whole life. OnLoad then raises ControlDataLoaded after base.OnLoad, with the same sender and a fresh EventArgs, just as it does now. The About screen is that sort of control, going by its role as a view-only screen, and it needs no change. The interface contract is untouched as well, since the new members are protected or private.

Focus has the same timing problem. ResetFocus calls SelectNextControl with a null start, which picks the first tab stop among the controls that exist at that moment. If the content that holds the first field is still coming, the call selects a placeholder or nothing at all. I keep the immediate selection, so the call still does what it does today, and also remember the request while content is pending. When the content is ready, the base calls ResetFocus again, and with nothing pending that second call leaves no request behind.

Repeating a focus change late carries a risk: the user may have moved elsewhere in the meantime, and taking the caret away would be worse than not setting it. Overriding OnLeave to drop the request covers the user who was in the screen and left it. It does not cover a screen that never received focus because it had nothing to select, as no Leave event follows there. I accept that, because a host that calls ResetFocus has asked for the focus to go to this screen. A screen that overrides ResetFocus without calling the base version is never remembered, which leaves such overrides in charge of themselves.

The repeated focus happens before the event is raised. A host handling ControlDataLoaded then finds the screen in its final state and can still put the focus somewhere else, with its own choice winning. The other order would let the base overwrite what the handler has just done.

An end without a begin has to be an error. Clamping at zero would hide a miscount, and a miscount shows up elsewhere as an event that comes too early. InvalidOperationException fits, since the call is wrong for the current state, whereas NotSupportedException is what this class uses for actions it never offers. A failed fetch must still be ended, or the host waits for ever, so the comment on EndContentLoad says so. Both calls belong on the UI thread, because the counter is a plain int and the completion touches focus and handlers.

Closing needs a thought too. ApplyChangesBeforeClose returns true and should go on doing so: a slow page is no reason to keep a window open. The content may then arrive after the control is gone, so EndContentLoad lowers the counter but neither moves focus nor raises the event when the control is disposing or disposed. The comments that promise the event at load time also have to be corrected, since that is now only the simple case.

Tests can use a small derived control that exposes the two calls and counts events. They should pin down one event at load when nothing is marked, none at load and one at the end when a load is pending, one in total when the load ends before the control loads, and one for two overlapping loads. A begin and end after loading should give a second event, an unmatched end should throw, and an end after disposal should stay silent. For focus, a request made while pending should select the first tab stop added later, and should be dropped once the screen has been left.

@@ -2,7 +2,9 @@
  * Base for screens without records that still meet the IGuiControl contract, so a host can treat
  * them like data screens. The data actions are empty, throw NotSupportedException or report
  * nothing: no pending changes, no session, no current record and an id of -1. GuiControl returns
- * the control itself for a host to dock, and ControlDataLoaded is raised when the control loads.
+ * the control itself for a host to dock. ControlDataLoaded is raised when the control loads, or
+ * later for a screen that fetches its content on its own: such a screen marks the load with
+ * BeginContentLoad and EndContentLoad, and the event waits until the content is there.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,18 @@
 {
     /// <summary>
     /// Base of the view-only screens (About, help). They hold no record, so the data actions do
-    /// nothing or are refused.
+    /// nothing or are refused. A screen whose content arrives after the control has loaded brackets
+    /// the wait with BeginContentLoad and EndContentLoad.
     /// </summary>
     internal class TormelioEmptyControl : XtraUserControl, IGuiControl
     {
         public event EventHandler RecordChanged;
         public event EventHandler RecordSaved;
+
+        /// <summary>
+        /// Raised once the control has loaded and no content load is pending, and again whenever a
+        /// later content load ends, such as one started by ReloadControlData.
+        /// </summary>
         public event EventHandler ControlDataLoaded;
 
         #region Properties
@@ -33,6 +41,21 @@
         private int controlId = -1;
 
         /// <summary>
+        /// Content loads begun and not yet ended; loads may overlap.
+        /// </summary>
+        private int pendingContentLoads;
+
+        /// <summary>
+        /// Set once base.OnLoad has run; until then OnLoad is the one to report the content.
+        /// </summary>
+        private bool controlLoaded;
+
+        /// <summary>
+        /// ResetFocus was called while content was pending and is repeated when it is there.
+        /// </summary>
+        private bool focusRequested;
+
+        /// <summary>
         /// Stored as the key, as the data controls do; -1 until a screen sets it.
         /// </summary>
         [Browsable(false)]
@@ -59,6 +82,14 @@
         [ReadOnly(true)]
         public bool PopupModeEnabled { get; set; }
 
+        /// <summary>
+        /// True while a load begun with BeginContentLoad has not ended.
+        /// </summary>
+        protected bool ContentLoadPending
+        {
+            get { return pendingContentLoads > 0; }
+        }
+
         protected static IClientConfiguration Config { get { return TormelioUI.Configuration; } }
 
         protected static ITormelioStrings Strings { get { return TormelioUI.Strings; } }
@@ -81,14 +112,69 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Raised after base.OnLoad, so handlers run once the control has loaded; there is no
-            // data to wait for.
+            controlLoaded = true;
+            // After base.OnLoad, so handlers run once the control has loaded. With content still
+            // pending, the last EndContentLoad reports it instead.
+            if (!ContentLoadPending)
+            {
+                ReportContentReady();
+            }
+        }
+
+        #endregion
+
+        #region Content loading
+
+        /// <summary>
+        /// Marks the start of a content load and holds ControlDataLoaded back until the matching
+        /// EndContentLoad. Call it on the UI thread.
+        /// </summary>
+        protected void BeginContentLoad()
+        {
+            pendingContentLoads++;
+        }
+
+        /// <summary>
+        /// Marks the end of a content load. Call it on the UI thread, and also when the load has
+        /// failed, or the host waits for ever.
+        /// </summary>
+        protected void EndContentLoad()
+        {
+            if (pendingContentLoads == 0)
+            {
+                throw new InvalidOperationException("EndContentLoad called without BeginContentLoad.");
+            }
+            pendingContentLoads--;
+            // Before the control has loaded, OnLoad reports the content. A screen closed in the
+            // meantime has nothing left to report.
+            if (ContentLoadPending || !controlLoaded || Disposing || IsDisposed)
+            {
+                return;
+            }
+            ReportContentReady();
+        }
+
+        private void ReportContentReady()
+        {
+            // Focus goes first, so a handler of the event can still place it elsewhere.
+            if (focusRequested)
+            {
+                focusRequested = false;
+                ResetFocus();
+            }
             if (ControlDataLoaded != null)
             {
                 ControlDataLoaded(this, new EventArgs());
             }
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            // The user has moved on, so content that arrives later must not pull the focus back.
+            focusRequested = false;
+            base.OnLeave(e);
+        }
+
         #endregion
 
         #region IDataActions Members
@@ -99,10 +185,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Empty here. A screen that fetches its content in the background calls BeginContentLoad
+        /// before it starts.
+        /// </summary>
         public virtual void InitializeData()
         {
         }
 
+        /// <summary>
+        /// Empty here, and raises nothing by itself. A screen that fetches its content again
+        /// brackets the load in the same way, and ControlDataLoaded is then raised once more.
+        /// </summary>
         public virtual void ReloadControlData()
         {
         }
@@ -126,7 +220,7 @@
 
         public bool ApplyChangesBeforeClose()
         {
-            // With nothing to save, closing is never blocked.
+            // With nothing to save, closing is never blocked, not even while content is loading.
             return true;
         }
 
@@ -135,6 +229,9 @@
             // Selects the first tab stop, searching forward through nested controls and wrapping
             // around.
             SelectNextControl(null, true, true, true, true);
+            // Content still on its way may bring the real first tab stop, so the selection is
+            // repeated when it is there.
+            focusRequested = ContentLoadPending;
         }
 
         [Browsable(false)]
